Each communication module test here checks exactly one set of values. The AGV frame is checked only for task 9950, gate address 12 and AGV 3. The OPC block is read only at offset 0 with length 8, and the text only at offset 20. The IO_CONTROL state is checked only for one task on one device. A byte-order mistake, a shifted offset, or a lookup that ignores which task was asked for could still pass. I want the same behaviours confirmed across several devices, tasks, offsets and values, with every extra row still cleaned up between tests.

Today every module test is a single `[Fact]` with hard-coded keys. The SocketsTCPIP frame test uses task 9950, gate 9911 with `F_Address` 12, and AGV 3, and compares against the literal bytes `0x48, 0, 0xDE, 0x26, 12, 0, 0xFF, 0xFF, 3, 0`. This confirms the frame for that one row. It cannot tell a correct low-byte-first encoding from one that happens to give DE 26 for 9950. It also cannot tell whether byte 4 really follows the gate's `F_Address` or is a constant that happens to be 12. The same goes for byte 8 and `F_AgvNo`.

The OPC test reads 8 bytes at `F_DBW2Address` 0 and then checks only `block[0]`, `block[1]` and the length. A module that ignored the configured address and always read from byte 0 would pass. So would one that read at the right address but returned zeros past the first two bytes. The text test always uses offset 20, so the flag position and the ten characters that follow it are tied to that one address.

The IOControlStatus test puts one task on device 9901 and switches its status between `TASKOUTCONFIRM` and `TASKWAIT`. Nothing checks that the state belongs to the task that was asked for. A module that reported any confirmed row for the device would give the same answers there.

The fix I want is to run each check over several rows, not just one. xUnit's `[Theory]` with `[InlineData]` fits this, since the file already uses `Xunit` and each row still gets its own instance, constructor and `Dispose`. I keep the existing facts exactly as they are, so no check is loosened. The new theories sit beside them, and each repeats the same behaviour with different keys and values. I considered folding the old facts into the theories as one data row each. I decided against it because the existing facts carry literal byte arrays and extra steps: the connection count, and the flag read back at byte 20. Those are stronger as written.

Cleanup has to follow. `Dispose` today deletes gate 9911 only, monitor tasks 9950 and 9951 only, and IO_CONTROL 9951 only. I widen these to ranges: gates 9911–9919, monitor tasks 9950–9959, IO_CONTROL 9950–9959. The device range 9901–9909 already covers 9906 and 9907, which the new cases use. Every key the theories insert falls inside these ranges. This keeps the file's rule that each test starts and ends without its rows, which the header comment states. I add one sentence to that comment to say what the theories are for.

For IOControlStatus, the theory takes a device and a task, with rows (9901, 9952), (9906, 9955) and (9909, 9959). It inserts a second task, `task - 1`, on the same device, which is 9951, 9954 or 9958, all inside the cleaned range. The queried task is marked `TASKOUTCONFIRM` and the other `TASKWAIT`. For row (9906, 9955), the query for 9955 must give `{ 0, TASKOUTCONFIRM, 9955, 0, 0, 9906 }` and the query for 9954 must give null. A lookup by device alone would fail this. After `TASKOUTCONFIRM` is written to 9954, its query must give `{ 0, TASKOUTCONFIRM, 9954, 0, 0, 9906 }`.

In the existing test, 9951 is at once the monitor index, the manage task index and the IO_CONTROL id, so the task number at index 2 could come from any of them. I set all three to the same value in the new rows too. That way the theory does not rely on which column the module reads. It only relies on what the fact already shows. I pass the task twice as separate parameters rather than reusing `@p0`, so the `Sql` helper binds each value by position as it always does.

For SocketsTCPIP, the theory takes task, gate, address and agv. Its rows are (9951, 9912, 1, 1), (9955, 9915, 200, 7) and (9959, 9919, 255, 12). The expected frame is built as `0x48, 0`, then `task & 0xFF` and `task >> 8`, then the address and a 0, then `0xFF, 0xFF`, then the AGV and a 0. For 9955 that is E3 26, because 0x2600 is 9728 and 9955 − 9728 is 227, or 0xE3. For 9959 it is E7 26, and for 9951 it is DF 26. Today only DE 26 is ever checked. I keep addresses and AGV numbers below 256 on purpose. The one existing frame shows a 0 after each of them, but not what happens above one byte, and I am not going to guess that.

The gate and monitor rows go in through `Sql` with parameters, not through string-built SQL. `F_IfChannelLeft` '1' and `F_UseAwayFork` '0' stay as the existing fact has them, as do `F_ManageTaskIndex` 1 and the first argument 1 to `SendDeviceOrder`, so the order-4 path is the same one. I add `sdo.CommLayerError` as the message on the `Assert.True`, as the failure-count test already does. A failed send then says why.

The static state in `CClientTCPIP` matters for the theory. Each row opens its own listener on a fresh port. The constructor calls `Dispose`, which closes `ClientSocket` and clears `IfInit` and `TcpIPInitCount`, so each row probably connects afresh to its own port. Without that reset, a later row might try an earlier row's closed socket. The reset is already in place, so nothing more is needed.

For OPC blocks, the theory takes an offset and a length, with rows (0, 8), (4, 4) and (10, 6). It defines device 9906 with those values in `F_DBW2Address` and `F_DBWGetLength`. It writes a distinct value, 100 + i, into each byte of the range, then compares the whole returned array. Full equality also pins the length, so for (4, 4) the read must give exactly `{ 100, 101, 102, 103 }` from bytes 4–7. Under the present tests, a module stuck at byte 0 would pass; here it would return the values written for a different row, or stale ones. All ranges end at or before byte 15, below the text area, and that area is only reused by separate tests that write before they read.

I follow the existing order of calls: connect, create the module, then set `PlcConnectionID`. I do not hoist them into a shared helper, because creating the module could probably touch that static. Keeping the proven order avoids relying on whether it does.

For OPC text, the theory takes an offset and a string, with rows (0, "OK") and (9, "Go on"). It uses device 9907 with `F_DBW2Address` at that offset. It writes flag 1 at the offset, the characters' codes after it, and 32 in the rest of the eleven bytes. It expects `text.PadRight(10)`, which gives "OK        " for the first row, just as the fact expects "Hi        ". Then it reads the flag byte, `names[0]`, expecting 2, and expects null on a second read. For offset 9, the flag sits at byte 9 and the text runs through byte 19. This checks that both the flag and the write-back of 2 follow the configured address and not a fixed byte 20. The space inside "Go on" also checks that the module does not cut the text at its first space.

Nothing outside the test file changes, and no existing assertion is touched. The only change other tests could notice is the wider cleanup in `Dispose`, and it deletes nothing outside the key ranges this class already reserves.

@@ -5,7 +5,8 @@
  * IO_CONTROL status, a frame caught by a loopback TcpListener, or bytes written to an OPC data
  * block. xUnit builds a new instance for each test and calls Dispose after it. The constructor
  * also calls Dispose, so each test starts and ends without these rows and with CClientTCPIP's
- * static state reset.
+ * static state reset. Theories repeat a check over several keys, offsets and values, so a module
+ * that only matches one hard-coded row does not pass.
  */
 using System;
 using System.IO;
@@ -38,9 +39,9 @@
         public void Dispose()
         {
             dbo.ExecuteSql("DELETE FROM T_Base_Device WHERE F_DeviceIndex BETWEEN 9901 AND 9909");
-            dbo.ExecuteSql("DELETE FROM T_Base_AGV_Gate WHERE F_AGVGateDeviceIndex = 9911");
-            dbo.ExecuteSql("DELETE FROM T_Monitor_Task WHERE F_MonitorIndex IN (9950, 9951)");
-            dbo.ExecuteSql("DELETE FROM IO_CONTROL WHERE CONTROL_ID = 9951");
+            dbo.ExecuteSql("DELETE FROM T_Base_AGV_Gate WHERE F_AGVGateDeviceIndex BETWEEN 9911 AND 9919");
+            dbo.ExecuteSql("DELETE FROM T_Monitor_Task WHERE F_MonitorIndex BETWEEN 9950 AND 9959");
+            dbo.ExecuteSql("DELETE FROM IO_CONTROL WHERE CONTROL_ID BETWEEN 9950 AND 9959");
             // CClientTCPIP keeps its socket, init flag and failure count in static fields.
             // Resetting them keeps one test's connection or failed attempts from carrying into the
             // next.
@@ -115,6 +116,29 @@
             Assert.Equal(before, dbo.GetSingle(connections));
         }
 
+        [Theory]
+        [InlineData(9901, 9952)]
+        [InlineData(9906, 9955)]
+        [InlineData(9909, 9959)]
+        public void IOControlStatusReportsEachTaskOnItsOwn(int device, int task)
+        {
+            Device(device, 9, "IOControlStatus");
+            // A second task on the same device, one number lower and still inside the cleaned range.
+            int other = task - 1;
+            Sql("INSERT INTO T_Monitor_Task (F_MonitorIndex, F_ManageTaskIndex, F_ManageTaskKindIndex, F_DeviceIndex) VALUES (@p0, @p1, 1, @p2)", task, task, device);
+            Sql("INSERT INTO T_Monitor_Task (F_MonitorIndex, F_ManageTaskIndex, F_ManageTaskKindIndex, F_DeviceIndex) VALUES (@p0, @p1, 1, @p2)", other, other, device);
+            Sql("INSERT INTO IO_CONTROL (CONTROL_ID, CONTROL_STATUS) VALUES (@p0, @p1)", task, CGeneralFunction.TASKOUTCONFIRM);
+            Sql("INSERT INTO IO_CONTROL (CONTROL_ID, CONTROL_STATUS) VALUES (@p0, @p1)", other, CGeneralFunction.TASKWAIT);
+            IGetDeviceState gds = CommModeCreate.CreateGetDeviceState(device);
+            Assert.Equal(new int[] { 0, CGeneralFunction.TASKOUTCONFIRM, task, 0, 0, device }, gds.GetDeviceState(device, task));
+            // The waiting task gets no state even though its device has a confirmed one.
+            Assert.Null(gds.GetDeviceState(device, other));
+
+            // Once confirmed, the second task reports its own number.
+            Sql("UPDATE IO_CONTROL SET CONTROL_STATUS = @p0 WHERE CONTROL_ID = @p1", CGeneralFunction.TASKOUTCONFIRM, other);
+            Assert.Equal(new int[] { 0, CGeneralFunction.TASKOUTCONFIRM, other, 0, 0, device }, gds.GetDeviceState(device, other));
+        }
+
         static byte[] Receive(TcpListener listener, int length)
         {
             listener.Server.ReceiveTimeout = 5000;
@@ -150,6 +174,28 @@
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData(9951, 9912, 1, 1)]
+        [InlineData(9955, 9915, 200, 7)]
+        [InlineData(9959, 9919, 255, 12)]
+        public void SocketsTCPIPPlacesTaskGateAndAgvInTheFrame(int task, int gate, int address, int agv)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Device(9902, 6, "SocketsTCPIP", ", F_RemoteIP, F_RemotePort", "127.0.0.1", port);
+            Sql("INSERT INTO T_Base_AGV_Gate (F_AGVGateDeviceIndex, F_Address, F_IfChannelLeft, F_UseAwayFork) VALUES (@p0, @p1, '1', '0')", gate, address);
+            Sql("INSERT INTO T_Monitor_Task (F_MonitorIndex, F_ManageTaskIndex, F_ManageTaskKindIndex, F_DeviceIndex, F_AgvNo) VALUES (@p0, 1, 1, 9902, @p1)", task, agv);
+
+            ISendDeviceOrder sdo = CommModeCreate.CreateSendDeviceOrder(9902);
+            Assert.True(sdo.SendDeviceOrder(1, task, 4, 9902, 0, 0, 0, gate, 0, 0), sdo.CommLayerError);
+            // The task goes low byte first; the gate address and the AGV each take a byte followed
+            // by 0. Values stay below 256 so that each fits its byte.
+            byte[] expected = new byte[] { 0x48, 0, (byte)(task & 0xFF), (byte)(task >> 8), (byte)address, 0, 0xFF, 0xFF, (byte)agv, 0 };
+            Assert.Equal(expected, Receive(listener, 10));
+            listener.Stop();
+        }
+
         [Fact]
         public void SocketsTCPIPStopsConnectingAfterFourFailuresUntilReset()
         {
@@ -176,6 +222,32 @@
             Assert.True(sdo.SendDeviceOrder(1, 9950, 3, 9902, 0, 0, 0, 0, 0, 0), sdo.CommLayerError);
             Assert.Equal(new byte[] { 0x4B, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Receive(listener, 6));
             listener.Stop();
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(4, 4)]
+        [InlineData(10, 6)]
+        public void OPCClientReadsTheBlockAtTheDeviceOffsetAndLength(int offset, int length)
+        {
+            const string conn = "S7:[S7 connection_9]";
+            Device(9906, 28, "OPCClient", ", F_S7Connection, F_DBW2Address, F_DBWGetLength", conn, offset, length);
+            Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"));
+            IGetDeviceState gds = CommModeCreate.CreateGetDeviceState(9906);
+            CCommonOPCClient.PlcConnectionID = conn;
+
+            // Each byte gets its own value, so a shifted start or a wrong count shows in the block.
+            string[] names = new string[length];
+            string[] values = new string[length];
+            int[] expected = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                names[i] = "DB2,byte" + (offset + i);
+                expected[i] = 100 + i;
+                values[i] = expected[i].ToString();
+            }
+            Assert.True(CCommonOPCClient.SyncWriteAllItemValue(names, values));
+            Assert.Equal(expected, gds.GetDeviceState(9906, 0));
         }
 
         [Fact]
@@ -212,5 +284,29 @@
             // With the flag now 2, the same bytes are not returned again.
             Assert.Null(gds.GetStringData(9905, 0));
         }
+
+        [Theory]
+        [InlineData(0, "OK")]
+        [InlineData(9, "Go on")]
+        public void OPCClientReadsTextAtTheDeviceOffsetOnce(int offset, string text)
+        {
+            const string conn = "S7:[S7 connection_9]";
+            Device(9907, 7, "OPCClient", ", F_S7Connection, F_DBW2Address", conn, offset);
+            Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"));
+            IGetDeviceState gds = CommModeCreate.CreateGetDeviceState(9907);
+            CCommonOPCClient.PlcConnectionID = conn;
+
+            // The flag 1 at the offset, then ten characters: the text padded with spaces (32).
+            string[] names = new string[11];
+            string[] values = new string[11];
+            for (int i = 0; i < 11; i++) { names[i] = "DB2,byte" + (offset + i); values[i] = "32"; }
+            values[0] = "1";
+            for (int i = 0; i < text.Length; i++) values[i + 1] = ((int)text[i]).ToString();
+            Assert.True(CCommonOPCClient.SyncWriteAllItemValue(names, values));
+            Assert.Equal(text.PadRight(10), gds.GetStringData(9907, 0));
+            // The flag written back as 2 sits at the device's offset, not at a fixed byte.
+            Assert.Equal((byte)2, CCommonOPCClient.SyncReadItemValues(new string[] { names[0] })[0]);
+            Assert.Null(gds.GetStringData(9907, 0));
+        }
     }
 }
